A separator can only be relied on in the main menu bar if the menu is built in order and then left alone. Putting one between two elements already on the bar draws no divider, and removing the element right after a separator makes its divider vanish although the separator is still held. Menus that change while the shell runs need dividers that can be added at any position and stay right as elements come and go, including two separators in a row. A separator that is first in the menu should still draw nothing, until something is put before it.

The bar has no item for a separator. It is shown only as a group start on the element after it, as the comment in `RemoveAt` says. So the divider is really a mark on a neighbour, and that mark has to be reconsidered whenever the neighbour changes. Today `insertAt` and `RemoveAt` each handle one such situation by hand and miss the others.

In `insertAt`, the only element that can receive a group start is the one being inserted, and the element after it can only lose one. That suits an ordinary item placed behind a separator, but not the separator itself. With [A, B], inserting a separator at index 1 gives [A, Sep, B]. The present condition asks whether the inserted element has a bar item, which is false for a separator, so nothing happens, and even at a higher index no line there would mark B. The separator sits in the collection and the user sees no divider.

`RemoveAt` has the matching gap. With [A, Sep, B, C], removing index 2 goes to the second branch, which takes B off the bar and does nothing for C. The separator is still at index 1 but no code marks C as the start of a group. Doubled separators fare badly too: with [A, Sep, Sep, B], removing index 2 clears the group start on B although the separator at index 1 remains, and removing index 1 hands a null bar item to `RemoveGroupAt`.

I could add an extra branch for separators in `insertAt` and another for ordinary items in `RemoveAt`, but each branch would need its own exceptions for neighbouring separators and for index 0. I prefer to state the rule once: an element begins a group when the one before it is a separator that is not at index 0. A private `RefreshGroupStarts` applies that to a short range after the collection has changed, so it reads the final positions and does not have to predict them. Refreshing the entire menu would be simpler still, but it would touch marks that cannot have changed and probably cause needless redrawing.

The ranges follow from what moves. After an insertion, the elements at `index` and `index + 1` have new predecessors. The element at `index + 2` matters only when the insertion is at 0, because a separator that was first moves to index 1 and begins to count. After a removal, the element now at `index` has a new predecessor, and `index + 1` matters when a separator becomes first. The loop stops at the end of the collection, so the callers need no bounds checks, and it skips anything without a bar item.

With the new lines, the first example refreshes 1 to 3: the separator is skipped, B at index 2 is marked, and 3 is past the end. In the second, the collection becomes [A, Sep, C] and the refresh of 2 to 3 marks C. Inserting an ordinary X at index 2 of [A, Sep, B] still gives X the group start and takes it from B, as now.

I clear the mark before setting it, because I do not want to depend on `BeginGroupAt` tolerating a second call for the same item. Clearing an item that has no mark is something `RemoveAt` already does when a separator at index 0 is removed, so it should be harmless, though the Syncfusion behaviour is worth a check. `RemoveAt` also stops passing a null item to `Items.Remove`. The shell form builds its top level with `Append` and puts its separator in the View submenu, so what it shows should stay as it is.

A test should pin down a separator inserted between two items, the removal of the item behind a separator, and the removal of either one of two adjacent separators with the divider surviving. It should also cover index 0: [Sep, A] draws no divider, inserting X at 0 makes A begin a group, and removing X again clears it. Removing the only separator between A and B must still leave B without a group start.

@@ -110,7 +110,9 @@
 		}		
 
 		/// <summary>
-		/// Inserts an element into an existing menu at the specified index
+		/// Inserts an element into an existing menu at the specified index.
+		/// A separator is drawn in front of the element that follows it, unless the separator
+		/// is the first element of the menu.
 		/// </summary>
 		/// <param name="element">The element to insert</param>
 		/// <param name="index">Index at which to insert the element</param>
@@ -137,16 +139,10 @@
 					}
 				}
 				_mainMenu.Items.Insert(barIndex, ((MenuBase)element).InternalItem);
-				// If the new item now follows a separator, it takes over the group start.
-				if (index - 1 > 0 && _elements[index - 1] is MenuSeparator)
-				{
-					// The item that used to begin the group is now second in it, so its group
-					// start is removed.
-					if (barIndex + 1 < _mainMenu.Items.Count)
-						_mainMenu.RemoveGroupAt(_mainMenu.Items[barIndex + 1]); // item after beginning of group needs begin group removed
-					_mainMenu.BeginGroupAt(((MenuBase)element).InternalItem); // item at beginning of group needs a separator before it
-				}
-			}
+			}
+			// The new element and the one after it have new predecessors. The one after that is
+			// affected when a separator moves from index 0 to index 1 and so begins to count.
+			RefreshGroupStarts(index, index + 2);
 		}
 
 		/// <summary>
@@ -170,20 +166,17 @@
 		{
 			ValidateIndex(index);
 			IMenuElement element = (IMenuElement)_elements[index];
-			// A separator is shown only as a group start on the element after it, so removing it
-			// clears that mark. A trailing separator has a null InternalItem and falls to the next
-			// branch, where removing null from the bar's Items changes nothing.
-			if (element is MenuSeparator && index + 1 < _elements.Count)
-			{
-				_mainMenu.RemoveGroupAt(((MenuBase)_elements[index + 1]).InternalItem);
-			}
-			else if (element is MenuBase)
+			// A separator has a null InternalItem, so there is nothing to take off the bar for it.
+			if (element is MenuBase && ((MenuBase)element).InternalItem != null)
 			{
 				_mainMenu.Items.Remove(((MenuBase)element).InternalItem);
 			}
 			
 			// Remove element from collection
 			_elements.RemoveAt(index);
+			// The element that moved up to this index has a new predecessor. The one after it is
+			// affected when a separator becomes the first element and so no longer counts.
+			RefreshGroupStarts(index, index + 1);
 			// Unregister it, and for a submenu its children, so that their IDs can be used again.
 			if (element is IParentMenuItem)
 			{
@@ -408,6 +401,30 @@
 		#endregion
 
 		#region Miscellaneous
+
+		/// <summary>
+		/// Makes the group starts on the bar match the separators in front of a range of elements
+		/// </summary>
+		/// <param name="first">Index of the first element to refresh</param>
+		/// <param name="last">Index of the last element to refresh, may be past the end</param>
+		private void RefreshGroupStarts(int first, int last)
+		{
+			for (int i = first; i <= last && i < _elements.Count; i++)
+			{
+				MenuBase element = _elements[i] as MenuBase;
+				// Separators have no bar item that could be marked.
+				if (element == null || element.InternalItem == null)
+					continue;
+
+				// Cleared first, so that no item is marked twice.
+				_mainMenu.RemoveGroupAt(element.InternalItem);
+				// A separator at index 0 never starts a group.
+				if (i - 1 > 0 && _elements[i - 1] is MenuSeparator)
+				{
+					_mainMenu.BeginGroupAt(element.InternalItem);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Validates that the index is legal for this Menu
